Items made by the checkable item factory are checked independently of one another, so a list where only one entry, or only a few, may be chosen cannot be expressed. Callers would have to police the count themselves.

Let a caller state, when creating the factory, how many items may be checked at once. Checking one more, by click or from code, should uncheck the item checked longest ago, and its checkbox must follow. Checked defaults beyond the limit, in input order, start unchecked. A limit below one is rejected. A factory created without a limit behaves as today.

Today CreateItems turns every input item into a CheckableItem that receives only the item, its default check and the name function. Each one seeds its own ReactiveProperty from that default, and nothing links one item to the next. SetChecked passes its value straight to the property, and the checkbox subscription does the same with checkBox.IsChecked. So no place in this code could say that checking one item has consequences for another.

The limit belongs in the factory because that is where all items of one list are born together. A caller could subscribe to CheckChangedAsObservable on each item and uncheck others itself, but it would act only after the new item is already checked, so other subscribers would see the list over its limit for a moment. It would also need to remember the order of checking, which the property, a plain bool, does not hold. Both are easier to get right where the state is written.

There are two sensible reactions when the list is full: refuse the new check, or release an old one. Refusing means a click has to be undone on the checkbox the user has just toggled, and SetChecked(true) would quietly do nothing. Releasing the item checked longest ago keeps both entry points truthful, because whatever was just checked ends up checked. With a limit of one it also gives the familiar pick-one behaviour without a special mode. I go with releasing.

To know which item is oldest I keep a LinkedList of the checked items, in the order they were checked, created once per CreateItems call and handed to every item. Two lists built by the same factory therefore do not compete for slots. Each item owns one LinkedListNode. Whether that node's List is null tells me if the item counts as checked, and both adding and removing it take constant time. A plain List would work too, but it would search on every toggle, and unlimited factories go through the same path, so I prefer not to add that cost for them.

SetChecked becomes the only writer after construction. For true, on an item that is not yet in the list, it first unchecks items from the front until a slot is free, then appends its own node, then sets the property. For false it takes the node out and sets the property. The checkbox subscription calls SetChecked instead of writing to the property, otherwise clicks would bypass the limit. Releasing an old item goes through that item's own SetChecked(false), so its property pushes the change to its checkbox, and the existing filter on checkBoxLockScope.Lock drops the event that push causes. No new guard against feedback is needed.

Take items a, b and c with a limit of two, no defaults, and calls that check a, then b, then c. Under the present lines there is no limit to give, each SetChecked(true) touches only its own property, and GetChecked returns true for all three. Under the new lines the list holds a and b when c arrives, its count of 2 is not below 2, so a is unchecked first and c is appended. GetChecked then returns false for a and true for b and c. If a is checked again afterwards, b is the one released, since a has rejoined at the end.

Defaults need their own rule, because seeding happens in the constructor and not through SetChecked. With defaults (a, true), (b, true), (c, true) and a limit of two, the present constructor would seed all three with true. The new one seeds true only while the list has fewer than two entries, so a and b start checked and c starts unchecked, following the order of allItems. I could let later defaults displace earlier ones, but that would mean changing properties just created, and keeping the first ones is easier to predict. Throwing seems too harsh, since saved defaults may well be older than the limit.

Existing callers build the factory with empty parentheses, in CheckableItemFactory<T>() and in the choice between checkable and text items, so I keep a real parameterless constructor and chain it to int.MaxValue. The count can never reach that in practice, so nothing is released and every default is honoured. SetChecked still calls SetValue even when the value is unchanged, which keeps whatever the property does with repeated values. A limit of zero or less makes no sense for a list meant to be checked, so the constructor throws ArgumentOutOfRangeException.

Disposal matters as well. Once an item is disposed its property should not be written again, yet a disposed item left in the list could still be picked as the oldest. Dispose therefore takes the node out before disposing the property. One risk I accept is a subscriber that checks items from inside an uncheck notification: one that always re-checks whatever was released would fight the limit without end. That contradicts the limit it asked for, and I would not complicate the loop for it.

Tests should pin the a, b, c sequence, both through SetChecked and through a toggled checkbox, including that the checkbox of a is cleared. They should also cover re-checking an already checked item without releasing anything, surplus defaults, a limit of one, a limit of zero throwing, and two CreateItems calls staying independent. A recording subscriber should confirm that the uncheck of a arrives before the check of c. Finally, a factory without a limit should keep all items checked.

@@ -4,6 +4,8 @@
  * binding: property changes are pushed to the checkbox, and user toggles are written back to the
  * property. A lock scope marks the pushes that come from the property, so the checkbox events they
  * cause are not written back again.
+ * A factory can be given a limit on how many items of one list are checked at once. Checking an
+ * item when the list is full unchecks the one that was checked longest ago.
  */
 using System.Reactive.Disposables;
 using System.Windows.Controls;
@@ -15,14 +17,39 @@
 public class CheckableItemFactory<TItem> : IListableItemsFactory<TItem, IDisposable>
     where TItem : class
 {
+    private readonly int _maxChecked;
+
+    /// <summary>
+    /// Creates a factory whose items can all be checked at the same time.
+    /// </summary>
+    public CheckableItemFactory() : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that keeps at most maxChecked items of each created list checked.
+    /// </summary>
+    public CheckableItemFactory(int maxChecked)
+    {
+        if (maxChecked < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChecked), maxChecked, "At least one item must be checkable.");
+        }
+
+        _maxChecked = maxChecked;
+    }
+
     public ListableItems<TItem, IListableItem<TItem, IDisposable>, IDisposable> CreateItems(TItem[] allItems, CheckWith<TItem>[] defaultFilteredItems, Func<TItem, string> getName)
     {
         // ToDictionary throws if two defaults name the same item; items absent from the defaults
         // start unchecked.
         var defaultSelectedItems = defaultFilteredItems.ToDictionary(v => v.Item, v => v);
 
+        // Shared by the items of this one list, longest checked first.
+        var checkedItems = new LinkedList<CheckableItem<TItem>>();
+
         return new ListableItems<TItem, IListableItem<TItem, IDisposable>, IDisposable>(
-            allItems.Select(item => new CheckableItem<TItem>(item, GetDefaultCheck(defaultSelectedItems, item), getName)).ToArray<IListableItem<TItem, IDisposable>>()
+            allItems.Select(item => new CheckableItem<TItem>(item, GetDefaultCheck(defaultSelectedItems, item), getName, checkedItems, _maxChecked)).ToArray<IListableItem<TItem, IDisposable>>()
         );
     }
 
@@ -38,22 +65,37 @@
         private readonly TItemInner _item;
         private readonly Func<TItemInner, string> _getName;
         private readonly ReactiveProperty<bool> _isChecked;
+        private readonly LinkedList<CheckableItem<TItemInner>> _checkedItems;
+        private readonly LinkedListNode<CheckableItem<TItemInner>> _checkedNode;
+        private readonly int _maxChecked;
 
-        public CheckableItem(TItemInner item, bool isChecked, Func<TItemInner, string> getName)
+        public CheckableItem(TItemInner item, bool isChecked, Func<TItemInner, string> getName, LinkedList<CheckableItem<TItemInner>> checkedItems, int maxChecked)
         {
             _item = item;
             _getName = getName;
-            _isChecked = new ReactiveProperty<bool>(isChecked);
+            _checkedItems = checkedItems;
+            _checkedNode = new LinkedListNode<CheckableItem<TItemInner>>(this);
+            _maxChecked = maxChecked;
+
+            // Checked defaults beyond the limit start unchecked.
+            var startsChecked = isChecked && checkedItems.Count < maxChecked;
+            if (startsChecked)
+            {
+                checkedItems.AddLast(_checkedNode);
+            }
+
+            _isChecked = new ReactiveProperty<bool>(startsChecked);
         }
 
         public TItemInner Item => _item;
 
         /// <summary>
-        /// Disposes only the state property; the control bindings belong to whoever took them from
-        /// CreateControlAndBind.
+        /// Gives up the item's place among the checked items and disposes the state property; the
+        /// control bindings belong to whoever took them from CreateControlAndBind.
         /// </summary>
         public void Dispose()
         {
+            LeaveCheckedItems();
             _isChecked.Dispose();
         }
 
@@ -82,14 +124,40 @@
                 .Where(_ => !checkBoxLockScope.Lock)
                 .SubscribeWithCatch(_ =>
                 {
-                    _isChecked.SetValue(checkBox.IsChecked);
+                    SetChecked(checkBox.IsChecked);
                 })
             ));
         }
 
         public bool GetChecked() => _isChecked.Value;
 
-        public void SetChecked(bool value) => _isChecked.SetValue(value);
+        public void SetChecked(bool value)
+        {
+            if (!value)
+            {
+                LeaveCheckedItems();
+            }
+            else if (_checkedNode.List == null)
+            {
+                // Room is made first, so subscribers never see more items checked than allowed.
+                while (_checkedItems.Count >= _maxChecked && _checkedItems.First is { } oldest)
+                {
+                    oldest.Value.SetChecked(false);
+                }
+
+                _checkedItems.AddLast(_checkedNode);
+            }
+
+            _isChecked.SetValue(value);
+        }
+
+        private void LeaveCheckedItems()
+        {
+            if (_checkedNode.List != null)
+            {
+                _checkedItems.Remove(_checkedNode);
+            }
+        }
 
         public IObservable<bool> CheckChangedAsObservable() => _isChecked.ValueChangedAsObservable();
     }
